Saved burst statistics settings do not survive being loaded again. The XML holds how border and complete overlaps are handled, whether truncated bursts get complete analysis, and which statistical value feeds the meta analysis. Loading ignores all four and silently uses the defaults, so a reopened analysis can give different results from the one that was saved. Loading should restore these choices, whether or not the XML is indented, and stop at the end of its own section. A file with an unrecognised text for one of the four should still open, with that setting at its default.

The reading loop recognises the element names of all five settings, but only DefaultRoiSize gets a value. The branches for BorderOverlapBurstHandling, CompleteOverlapBurstHandling, DoCompleteAnalysisOnTruncatedBursts and StatisticalValueForMetaAnalysis contain nothing but a continue. Since Reset() runs just before the loop, those four always come out as defaults, whatever the file says. The writing side does its part: enums go out by member name and the bool as True or False, so the information is in the file and simply gets dropped.

This matters because the settings steer results. The channel statistician checks both overlap settings to decide how cut bursts are treated, and the meta analysis is created from the chosen statistical value. Someone who saves Exclude and reopens the file gets the default handling without any hint that the choice is gone.

Filling in the branches alone is not enough, because of where the reader stands afterwards. ReadElementContentAsString, like the ReadElementContentAsLong already used for DefaultRoiSize, moves past the end tag. The loop condition then calls Read again. With indented XML that second step only consumes whitespace. With compact XML it consumes the next start tag, so every other setting would be lost. I therefore want the loop to run until EOF and to advance at the bottom only when no setting was consumed. The existing continue statements fit that shape, and DefaultRoiSize needs one too.

The same change settles an existing weakness. Today, if DefaultRoiSize is followed directly by the closing PropertyStatistics tag, the long is read, the reader lands on that closing tag, and the loop condition steps over it before the break test can see it. Reading then runs on into whatever follows. With the new loop the closing tag is examined and the loop breaks there, so the reader ends in the same place for compact and indented text. ReadString would leave the reader on the end tag and spare the loop, but it would leave this case unsolved unless the long were parsed differently, which would also alter the exceptions for bad numbers.

For the bool, ReadElementContentAsBoolean looks like the natural partner of the long call, but it follows XML spelling and rejects True with a capital letter, which is exactly what gets written. bool.TryParse accepts it. For the enums I use Enum.TryParse together with Enum.IsDefined, because TryParse by itself accepts any number, so 7 would become an overlap handling that does not exist. Three settings need this, across two enum types, so one small generic helper is justified.

Unrecognised text could throw, as non-numeric text in DefaultRoiSize does. I prefer to keep the default: files with such text open today because the four values are never looked at, and they should not start failing. The cost is that a misspelled value passes quietly, so the comment at the top should say so. Member names now also matter for loading, including the spelling Mininum, and the comment in Write is the right place to warn against renaming them.

Take an element BorderOverlapBurstHandling containing Exclude. Under the present lines the property stays at its Reset value; under the new ones it becomes Exclude. If the text is Ignore instead, both give the Reset value. For compact text where CompleteOverlapBurstHandling with Exclude is followed at once by DoCompleteAnalysisOnTruncatedBursts with True, the present loop sets neither, and the new one sets both, since the second start tag is examined instead of skipped.

A test should write non-default values for all five settings and read them back, once with an indenting writer and once without, and check that the reader ends on the closing tag both times. Further cases should cover an unknown enum name, an undefined number such as 7, and an unreadable bool, each keeping its default while the settings after it still load.

@@ -5,7 +5,7 @@
  * feeds the meta analysis, and a default region of interest size. The constructor and Reset set
  * the defaults. CopyUserConfigFrom and DeepCopy copy all five values from another instance. Read
  * restores the defaults before reading the XML, so values the XML does not assign keep their
- * defaults.
+ * defaults. An enum or bool setting whose text Read does not recognise keeps its default too.
  */
 using System;
 using System.Xml;
@@ -136,7 +136,8 @@
             writer.WriteStartElement(XML_NODE_NAME);
             writer.WriteAttributeString("SchemaVersion", XML_SCHEMA_VERSION.ToString());
             // Enums are written by their member names, for example Truncate, and the bool is
-            // written as True or False.
+            // written as True or False. Read matches the same text, so renaming an enum member
+            // loses that choice in files saved earlier.
             writer.WriteElementString("BorderOverlapBurstHandling", BorderOverlapBurstHandling.ToString());
             writer.WriteElementString("CompleteOverlapBurstHandling", CompleteOverlapBurstHandling.ToString());
             writer.WriteElementString("DoCompleteAnalysisOnTruncatedBursts", DoCompleteAnalysisOnTruncatedBursts.ToString());
@@ -167,8 +168,11 @@
             // its Reset value.
             Reset();
 
-            // Reads until the closing PropertyStatistics tag or the end of the input.
-            while (reader.Read())
+            // Reads until the closing PropertyStatistics tag or the end of the input. Reading the
+            // content of a setting already moves past its end tag, so those branches continue
+            // without another Read; otherwise XML without whitespace would lose the next node.
+            reader.Read();
+            while (!reader.EOF)
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "PropertyStatistics")
                 {
@@ -181,18 +185,28 @@
                 {
                     if ("BorderOverlapBurstHandling" == reader.Name)
                     {
+                        BorderOverlapBurstHandling = ParseEnum(reader.ReadElementContentAsString(), BorderOverlapBurstHandling);
                         continue;
                     }
                     if ("CompleteOverlapBurstHandling" == reader.Name)
                     {
+                        CompleteOverlapBurstHandling = ParseEnum(reader.ReadElementContentAsString(), CompleteOverlapBurstHandling);
                         continue;
                     }
                     if ("DoCompleteAnalysisOnTruncatedBursts" == reader.Name)
                     {
+                        // Write stores True or False, which ReadElementContentAsBoolean rejects
+                        // because of the capital letter.
+                        bool doCompleteAnalysis;
+                        if (bool.TryParse(reader.ReadElementContentAsString(), out doCompleteAnalysis))
+                        {
+                            DoCompleteAnalysisOnTruncatedBursts = doCompleteAnalysis;
+                        }
                         continue;
                     }
                     if ("StatisticalValueForMetaAnalysis" == reader.Name)
                     {
+                        StatisticalValueForMetaAnalysis = ParseEnum(reader.ReadElementContentAsString(), StatisticalValueForMetaAnalysis);
                         continue;
                     }
                     if ("DefaultRoiSize" == reader.Name)
@@ -200,9 +214,26 @@
                         // ReadElementContentAsLong parses the text and moves past the end tag;
                         // non-numeric content throws.
                         DefaultRoiSize = reader.ReadElementContentAsLong();
+                        continue;
                     }
                 }
+
+                reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Returns the enum member named by text, or fallback when there is no such member.
+        /// Enum.TryParse accepts any number, so IsDefined rejects values without a member.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            TEnum value;
+            if (Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+            return fallback;
         }
     }
 }
